When small zones are merged into the neighbour they border most, cells in the outermost rows and columns of the raster never count as neighbours. A small zone next to the edge can therefore join the wrong zone, and very narrow rasters never merge at all. Let callers choose to have edge cells counted, with the current zones updating when the choice changes. Results must stay as they are unless someone opts in.

The bounds test in examinePointOfInterest accepts a point only when X and Y are greater than 0 and less than ColumnCount-1 and RowCount-1. That keeps the lookup inside the arrays, but it also discards the whole outer ring of valid cells. Any border a zone shares with data in that ring adds nothing to the weights, so the choice of neighbour near the edge rests on incomplete totals.

Take a 5 by 5 raster with a one-cell zone at column 1, row 1. Zone B fills row 0 and column 0, and zone C fills the rest. Today B gets no weight, because all five of its touching cells lie on the edge, while C gets 1 + 1 + 0.5 = 2.5 and is the only candidate. With edge cells counted, B gets two shared edges and three corners, 3.5 in all, and outweighs C. A raster two columns wide is the extreme case: X would have to be above 0 and below 1, so no point ever qualifies and no zone finds a neighbour.

Simply widening the test would be the shortest fix, but it would change the output for every existing caller, so I make it a choice that is off by default. A boolean property, IncludeEdgeCells, fits better than another constructor parameter, since the cutoff settings are already properties and existing construction code keeps compiling. In the test itself I use a margin of 1 or 0. With 1, X >= 1 and X < ColumnCount-1 accept exactly the integers accepted today; with 0, the range is the full grid, and -1 or ColumnCount is still rejected before any array is read. The null check that follows still applies, so a no-data cell on the edge does not become a merge target.

Switching the option changes the weights behind merges that may already have happened, and merges cannot be undone. The setter therefore has to go back to the original zones before it consolidates, in both directions, rather than only when a cutoff shrinks. It then announces the property along with the zone count and the largest and smallest areas, since all of those can move. A caller should know that assigning a different value runs a consolidation straight away, while assigning the same value does nothing.

A test should pin the 5 by 5 case: with the option off and a cutoff of one cell, the small zone takes C's value, and with it on, B's. Turning it off again should bring back C's value, which proves the restart from the originals. A two-column raster holding a small zone and a larger one should keep both by default and merge them once edge cells count. I would also place a null cell on the edge beside a small zone and check that it never attracts the merge.

@@ -56,6 +56,10 @@
       /// here clears it.
       /// </summary>
       private double _totalArea = double.NaN;
+      /// <summary>
+      /// False keeps the outermost rows and columns out of the neighbour weights.
+      /// </summary>
+      private bool _includeEdgeCells = false;
       #endregion
 
       #region Constructors
@@ -219,6 +223,30 @@
                // The zone count and the min/max areas are announced too, because the new
                // consolidation changes them.
                onPropertyChanged(nameof(ConsolidationCutoffMethod), nameof(NumberOfZones), nameof(MaxZoneArea), nameof(MinZoneArea));
+            }
+         }
+      }
+
+      /// <summary>
+      /// When true, cells in the first and last columns and rows count as neighbours while zones
+      /// are merged. The default is false.
+      /// </summary>
+      public bool IncludeEdgeCells
+      {
+         get { return _includeEdgeCells; }
+         set
+         {
+            // The neighbour weights change in both directions and merges cannot be undone, so the
+            // setter always restarts from the original zones before consolidating.
+            if(_includeEdgeCells != value)
+            {
+               _includeEdgeCells = value;
+
+               cloneOriginalZones();
+
+               Consolidate();
+
+               onPropertyChanged(nameof(IncludeEdgeCells), nameof(NumberOfZones), nameof(MaxZoneArea), nameof(MinZoneArea));
             }
          }
       }
@@ -853,10 +881,12 @@
 
       private void examinePointOfInterest(double[,] grid, Point<int> point, double value, uint currClumpId, ref Hashtable surroundingClumps)
       {
-         // Only cells strictly inside the grid count. On a 5 by 5 grid that means columns and rows
-         // 1 to 3, so edge cells never count as neighbours. Null cells and cells of the same zone
-         // are skipped; any other cell adds the weight to its zone's running total.
-         if((point.X > 0) && (point.Y > 0) && (point.X < OriginalRasterStore.ColumnCount-1) && (point.Y < OriginalRasterStore.RowCount-1))
+         // By default only cells strictly inside the grid count. On a 5 by 5 grid that means
+         // columns and rows 1 to 3; with IncludeEdgeCells it means 0 to 4. Null cells and cells of
+         // the same zone are skipped; any other cell adds the weight to its zone's running total.
+         int margin = _includeEdgeCells ? 0 : 1;
+
+         if((point.X >= margin) && (point.Y >= margin) && (point.X < OriginalRasterStore.ColumnCount-margin) && (point.Y < OriginalRasterStore.RowCount-margin))
          {
             uint clumpIdOfPoint = getClumpIdOfPoint(point);
             if(!isNull(grid[point.X,point.Y]) && clumpIdOfPoint != currClumpId)
